When a bitmap shape's color element holds an alpha child, reading it can run past the enclosing element and pick up the color that belongs to the next one, so the from color ends up wrong and the to color is lost. Empty color containers, empty shape elements and unknown elements with content of their own also make the reader lose its place. Each of these reads should stay within the element it was given and finish at a predictable position, whatever the whitespace or nesting, so that both colors and their alpha load correctly.

The fault is in how these methods decide that an element is over. ReadBitmapShape, ReadBitmapChildren and ReadColors all loop until the reader sits on an end tag, without asking whose end tag it is. That is only right when every child along the way is empty. At the same time the methods disagree on where a nested read leaves the reader, and the two problems feed each other.

The disagreement is easiest to see in ReadColors. For an empty color element it returns with the reader still on that element. For one with content it moves past an end tag, so the reader already stands on the following node. Both scanning methods then call Read unconditionally after it. That extra step is needed in the first case and wrong in the second, where it swallows a node nobody has looked at.

Take compact markup with made-up names: P1 contains a color element C that parses to red and has an empty alpha child A with value 128, and next to P1 stands P2, containing an empty C that parses to blue. ReadBitmapChildren starts on P1 and calls ReadColors, which sets ColorFrom to red, applies the alpha and returns on the end tag of P1. The loop then calls Read and lands on P2. It no longer sees an end tag, so it carries on into P2, finds its C and writes blue to ColorFrom. It finally stops on the end tag of P2. ColorFrom is opaque blue, and ColorTo is never filled from P2, because the reader has already gone by it.

With the new lines the same input goes differently. ReadColors still returns on the end tag of P1, but the scan only calls Read when it has not just handed a child over, so it tests that end tag, finds it at the depth where P1 began, and stops. ColorFrom is red with alpha 128, the reader is on the end tag of P1, and P2 is still ahead for ReadBitmapShape to turn into ColorTo.

What makes the present fault nasty is that it depends on formatting. If the reader reports whitespace and there is a line break between the end of C and the end of P1, the extra Read consumes only that whitespace and the result is correct. Indented files therefore load properly while the same content written compactly does not.

The second cause is nesting. Suppose C holds an unknown element Z, which itself contains an empty element, followed by A with value 128. The loop in ReadColors stops on the end tag of Z, so the alpha is never applied, and the following Read leaves the reader on A, still inside C. The scan then reads on to the end tag of C and takes that for the end of the container. With the depth test, the end tag of Z is one level too deep and is passed over, A is reached, and the loop ends on the end tag of C itself.

So I want one definition of the end: an end tag whose Depth equals the Depth recorded on the start tag. XmlReader reports the same depth for both, which makes this a reliable test. In ReadColors the depth has to be taken after MoveToElement, because on an attribute node the reader reports one level more. That call already precedes the IsEmptyElement check, so the order suits both.

The other obvious way is to call Skip on every child that does not match, which would also keep the loops at the right level. I decide against it because the present scan steps into unknown elements and would find a matching color inside one. Some input may depend on that, and nothing about this problem requires taking it away. Reading on with a depth test keeps such matches and merely stops the scan from ending too soon.

The two scanning methods differ only in the name they look for, the color they write to and the missing empty-element check in ReadBitmapChildren. Correcting the loop twice would invite them to drift apart again, so both hand over to one shared scan that takes the child name and the flag. The lookups that produce the names stay as they are, each passed on with the argument its own method uses today.

That sharing also settles the empty container. When P1 is empty, ReadBitmapChildren currently calls Read straight away, enters P2 and stores the color of P2 in ColorFrom. ReadBitmapShape already returns on the empty element in that situation, and the shared scan gives both methods that behavior. The shape then simply keeps whatever ColorFrom it had.

ReadShapeElement has the same gap. It calls Read and treats what follows as children, so for an empty shape element it looks at the next sibling, or, if the parent closes right there, takes the parent's end tag for its own and consumes it. A sibling with an unexpected name probably ends in an XmlException that has nothing to do with the real input. Returning after one Read puts the reader just past the empty element, the same place a shape with content leaves it.

The finishing positions matter to callers, since other parts of this class call ReadBitmapShape, ReadBitmapChildren and ReadShapeElement. The first two keep ending on their own end tag, or on the element itself when it is empty, which is what their simple inputs give today. A caller that copes with ReadBitmapShape returning on an empty element probably copes with ReadBitmapChildren doing so too, but the code after that call should be checked.

ReadColors is the one whose convention changes, because it now always ends after its element, including the empty case. It is private, and the two scans are its users here. Any further call to the overload with the flag in another part of the class would have to drop its own Read, so a search for that is worth doing. The signatures stay, and so does the argument checking at the top of each method. The comments describing reader positions have to follow, especially the one saying that ReadBitmapChildren assumes an end tag.

Tests should pin both the colors and the reader position. I would run the P1 and P2 input once compact and once indented, and expect red with alpha 128 and opaque blue from both. Further cases are an empty P1 followed by a filled P2, the unknown Z ahead of the alpha, an alpha element written with a separate end tag, and an empty shape element as the last child of its parent, after which the reader must stand on the parent's end tag. Asserting NodeType and Depth after each call would catch a return of the off-by-one step even where the colors happen to be right.

@@ -4,8 +4,10 @@
  * elements of a generic shape. Each method first checks that the reader sits on the element it
  * expects and throws XmlException otherwise, so callers must position the reader before calling.
  * ReadShapeElement walks a shape's children and hands them to ReadShapeProperties,
- * SkipShapeElement or ReadShapeHyperlink. ReadBitmapShape and ReadBitmapChildren scan children and
- * pass matching ones to ReadColors, with a flag that selects the target color.
+ * SkipShapeElement or ReadShapeHyperlink. ReadBitmapShape and ReadBitmapChildren pass matching
+ * elements found inside their own element to ReadColors, with a flag that selects the target color.
+ * They recognize their end tag by its depth and stay on it, while ReadColors and ReadShapeElement
+ * always finish after the element they read.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
         reader.Skip();
     }
 
+    /// <summary>
+    /// Reads the color held by the current element into ColorTo. The reader ends on the end tag of
+    /// that element, or stays on the element when it is empty.
+    /// </summary>
     private void ReadBitmapShape(XmlReader reader, XlsBitmapShape shape)
     {
         if (reader == null)
@@ -79,68 +85,76 @@
         {
             throw new XmlException(RecordTableEnumerator.b("", 19));
         }
-        // An empty element has no children to scan, so the method returns with the reader still on
-        // that element.
+
+        // The false flag sends the color to ColorTo.
+        this.ReadContainedColors(reader, shape, RecordTableEnumerator.b("", 19), false);
+    }
+
+    /// <summary>
+    /// Matches ReadBitmapShape, including where it leaves the reader, but writes to ColorFrom.
+    /// </summary>
+    private void ReadBitmapChildren(XmlReader reader, XlsBitmapShape shape)
+    {
+        if (reader == null)
+        {
+            throw new ArgumentNullException(RecordTableEnumerator.b("", 0));
+        }
+        if (shape == null)
+        {
+            throw new ArgumentNullException(RecordTableEnumerator.b("", 0));
+        }
+        if (reader.LocalName != RecordTableEnumerator.b("", 0))
+        {
+            throw new XmlException(RecordTableEnumerator.b("", 0));
+        }
+
+        // The true flag sends the color to ColorFrom.
+        this.ReadContainedColors(reader, shape, RecordTableEnumerator.b("", 0), true);
+    }
+
+    /// <summary>
+    /// Scans everything inside the current element and hands each element called childName to
+    /// ReadColors. The reader ends on the end tag of the scanned element, or stays on the element
+    /// when it is empty.
+    /// </summary>
+    private void ReadContainedColors(XmlReader reader, XlsBitmapShape shape, string childName, bool isFromColor)
+    {
+        // An empty element has no end tag, so scanning on would run into its siblings.
         if (reader.IsEmptyElement)
         {
             return;
         }
 
-        // Steps into the children and stops at the parent's end tag, leaving the reader on it
-        // rather than past it.
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType == XmlNodeType.Element)
-            {
-                string name = reader.LocalName;
-                if (name != null && name == RecordTableEnumerator.b("", 19))
-                {
-                    // The false flag sends this element's color to ColorTo.
-                    this.ReadColors(reader, shape, false);
-                }
-            }
-            reader.Read();
-        }
-    }
-
-    /// <summary>
-    /// Matches ReadBitmapShape but writes to ColorFrom; it has no empty-element check, so it
-    /// assumes the element has an end tag.
-    /// </summary>
-    private void ReadBitmapChildren(XmlReader reader, XlsBitmapShape shape)
-    {
-        if (reader == null)
-        {
-            throw new ArgumentNullException(RecordTableEnumerator.b("", 0));
-        }
-        if (shape == null)
-        {
-            throw new ArgumentNullException(RecordTableEnumerator.b("", 0));
-        }
-        if (reader.LocalName != RecordTableEnumerator.b("", 0))
-        {
-            throw new XmlException(RecordTableEnumerator.b("", 0));
-        }
-
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType == XmlNodeType.Element)
-            {
-                string name = reader.LocalName;
-                if (name != null && name == RecordTableEnumerator.b("", 0))
-                {
-                    this.ReadColors(reader, shape, true);
-                }
-            }
-            reader.Read();
-        }
+        int depth = reader.Depth;
+        reader.Read();
+        while (!IsEndTagAtDepth(reader, depth))
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == childName)
+            {
+                // ReadColors already moves past the element, and the node it stops on may be the
+                // end tag this loop waits for, so no Read follows it.
+                this.ReadColors(reader, shape, isFromColor);
+            }
+            else
+            {
+                // Read rather than Skip, so that a color nested in an unknown element is found.
+                reader.Read();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the reader sits on the end tag of the element that started at the given
+    /// depth. End tags of nested elements lie deeper and do not count.
+    /// </summary>
+    private static bool IsEndTagAtDepth(XmlReader reader, int depth)
+    {
+        return reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth;
     }
 
     /// <summary>
     /// Sets either ColorFrom or ColorTo from a color attribute, then applies an optional alpha
-    /// taken from a child element.
+    /// taken from a child element. The reader always ends after the color element, empty or not.
     /// </summary>
     private void ReadColors(XmlReader reader, XlsBitmapShape shape, bool isFromColor)
     {
@@ -176,14 +190,18 @@
         }
 
         // MoveToAttribute leaves the reader on an attribute node, so it must return to the element
-        // before IsEmptyElement means anything.
+        // before IsEmptyElement and Depth describe that element.
         reader.MoveToElement();
         if (reader.IsEmptyElement)
         {
+            // Without content there is no alpha and no end tag, so one Read moves past the element.
+            reader.Read();
             return;
         }
 
-        while (reader.NodeType != XmlNodeType.EndElement)
+        // Only the end tag at this depth closes the color; those of its children are read over.
+        int depth = reader.Depth;
+        while (!IsEndTagAtDepth(reader, depth))
         {
             if (reader.NodeType == XmlNodeType.Element)
             {
@@ -206,7 +224,8 @@
             }
             reader.Read();
         }
-        // Moves past the end tag so the caller continues after this element.
+        // Moves past the color's own end tag, so the caller continues with the node after it and
+        // must not call Read again before looking at that node.
         reader.Read();
     }
 
@@ -243,6 +262,14 @@
         if (reader.LocalName != RecordTableEnumerator.b("", 8))
         {
             throw new XmlException(RecordTableEnumerator.b("", 8));
+        }
+
+        // An empty shape has neither children nor an end tag; reading on would treat its siblings
+        // as children. One Read leaves the reader after the element, as for a shape with content.
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return;
         }
 
         reader.Read();
